The example host crashes when a line arrives while no input field is selected. It types each line straight into `EventSystem.current.currentSelectedGameObject` and assumes an `InputField` is there. Piped input is the easy way to hit this: the first line is read before any frame has run. The host dies with a null reference instead of playing the game.

A line that comes too early should wait until a field is selected and then be typed as usual. If no field turns up within a reasonable time, the line should be reported and dropped so the host does not hang. The end of input should not cut off a line that is still waiting.

Right now `Main` reads lines on a background thread into a `BlockingCollection`. On each loop pass it takes at most one line and passes it to `Type`, then runs a frame. `Type` follows a chain without any checks: `EventSystem.current`, then its `currentSelectedGameObject`, then `GetComponent<InputField>()`, then `.text`. If any link is missing, the result is a `NullReferenceException` that brings down the whole host. The loop stops as soon as `lines.IsCompleted` is true, so the program has no notion of a line that was read but not yet delivered.

The weak point is timing. In the first loop pass, `Type` runs before the first `Application.RunFrame`. The scene has been built by `BuildScene` at that point, but the frame lifecycle has not started. Whatever selects the input field (probably `TextInput` in its start-up or later, once the game is ready for input) has probably not run yet. With piped stdin the reader thread fills the collection almost at once, so the very first `TryTake` gets a line. `Type` then finds nothing selected. The game may also deselect the field on its own while it shows something else. A typed line at that moment has the same effect.

I want `Type` to report whether it delivered the line rather than throw. It will check each link and return false, typing nothing, when no selected object has an `InputField`. The return type becomes `bool`. The tests call `Example.Type(line);` as a plain statement, so they still compile. When a field is selected they get exactly what they get today: the text is set and Return is pressed. The only difference is the case that used to throw, which now returns false.

`Main` then needs somewhere to keep a line that could not be typed. I hold it in a local `pending`. A new line is taken from the collection only when nothing is pending, so the order of typed lines is kept. Each pass tries `Type(pending)` before running the frame, which is the same position the old call had. On success `pending` clears, and Return goes down in the frame that runs right after, as before.

I considered simply dropping a line that can't be typed, with a message. That is no good for the start-up case: the first line of piped input would always be lost. Waiting forever is no good either. If the game never selects the field again and input has ended, the loop would spin with nothing to do. So a pending line waits up to a fixed number of frames, `MaxWaitFrames`, set to 50. At the loop's 100 ms sleep that is roughly five seconds of frames. After that the line is written to standard error, naming the dropped text, and the next line gets its turn. The counter resets whenever a line is typed or dropped, so each line gets its own budget.

The loop condition changes too. It becomes `!Application.quitRequested && (pending != null || !lines.IsCompleted)`. Otherwise a short piped input whose last line is still waiting would end the host with that line undelivered. Once nothing is pending and input is exhausted, the loop ends exactly as before, and `Application.Quit()` still ends it at any time. The header comment says the host ends on Quit or at the end of input. I am extending it to describe the waiting and the dropping, since the old wording no longer covers those cases.

Take piped input of "1" followed by end of file. Today the first pass takes "1", `Type` dereferences a null `currentSelectedGameObject` (probably), and the host throws before any screen is printed. Under the new lines, pass one sets `pending` to "1", `Type` returns false, `waited` becomes 1, and the frame runs. Once the field is selected, pass two types "1" and clears `pending`, and that pass's frame sees Return down. The loop then stops, because `lines.IsCompleted` is true and nothing is pending. Now suppose no field is ever selected. The line survives 50 failed attempts. On the 51st, `++waited` exceeds the limit, the message "No input field is selected; dropped "1"" goes to standard error, and the loop ends.

Some edge cases. `EventSystem.current` itself may be null before anything has registered one, so I check it separately rather than chaining. An empty line is a valid line and is still typed as empty text with Return, just as today. Lines keep their order, because nothing new is taken while one is pending. The error message goes to standard error, so the screen output on standard out, with its "----" separators, stays clean.

A test should pin down several things. First, `Type` returns false and leaves the field's text alone when nothing is selected. Second, it returns true and sets the text once the field is selected. Third, in the interactive host a line supplied before the first frame is still typed.

@@ -1,6 +1,8 @@
 // Plays the host's part that the game's scene and the Unity player would: builds the scene's objects
 // and wires their fields, runs the frames in real time, takes each typed line as Enter in the input
-// field, and prints the screen whenever it changes. Ends on Application.Quit() or at the end of input.
+// field, and prints the screen whenever it changes. A line typed while no input field is selected (as
+// before the first frame) waits for one; after MaxWaitFrames frames it is reported and dropped.
+// Ends on Application.Quit() or at the end of input, once no typed line is left waiting.
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Threading;
@@ -11,6 +13,9 @@
 
 public static class Example
 {
+    /// <summary>Frames a typed line may wait for a selected input field before it is dropped.</summary>
+    private const int MaxWaitFrames = 50;
+
     public static void Main()
     {
         BlockingCollection<string> lines = new BlockingCollection<string>();
@@ -24,9 +29,25 @@
         SceneManager.LoadScene(0);
         Stopwatch clock = Stopwatch.StartNew();
         string shown = null;
-        while (!Application.quitRequested && !lines.IsCompleted)
+        string pending = null;
+        int waited = 0;
+        while (!Application.quitRequested && (pending != null || !lines.IsCompleted))
         {
-            if (lines.TryTake(out string typed)) Type(typed);
+            if (pending == null && lines.TryTake(out string typed)) pending = typed;
+            if (pending != null)
+            {
+                if (Type(pending))
+                {
+                    pending = null;
+                    waited = 0;
+                }
+                else if (++waited > MaxWaitFrames)
+                {
+                    System.Console.Error.WriteLine("No input field is selected; dropped \"" + pending + "\"");
+                    pending = null;
+                    waited = 0;
+                }
+            }
             Application.RunFrame((float)clock.Elapsed.TotalSeconds);
             clock.Restart();
             string screen = Screen();
@@ -56,11 +77,17 @@
         }
     }
 
-    /// <summary>Types the line into the selected input field; Return is down in the next frame.</summary>
-    public static void Type(string line)
+    /// <summary>Types the line into the selected input field; Return is down in the next frame.
+    /// Returns false, typing nothing, when no object with an InputField is selected.</summary>
+    public static bool Type(string line)
     {
-        EventSystem.current.currentSelectedGameObject.GetComponent<InputField>().text = line;
+        EventSystem eventSystem = EventSystem.current;
+        GameObject selected = eventSystem == null ? null : eventSystem.currentSelectedGameObject;
+        InputField inputField = selected == null ? null : selected.GetComponent<InputField>();
+        if (inputField == null) return false;
+        inputField.text = line;
         Input.Press(KeyCode.Return);
+        return true;
     }
 
     private static T Add<T>(string name, GameObject parent) where T : MonoBehaviour, new()
